A sheet-qualified range typed with its corners the wrong way round, such as one running from B5 back to A1, is stored exactly as typed. Its record then carries a first row or first column that lies after the last one, although the layout promises first and last. Anything that reads the record as an ordered area can take it for empty or malformed. Such ranges should be stored with the smaller row and column first, each keeping its own relative or absolute marking. Ranges already in order must produce the same bytes as today.

The record that EncodeFormulaRecord builds has named slots: first row in bytes 3-4, last row in 5-6, first column in 7, last column in 9, with a flag byte for each end in 8 and 10. Today "first" only means "typed first". The first cell is parsed and stored, its whole-row and whole-column shape is remembered, and then the second cell goes through the same row and column variables. Nothing compares the two positions, so a range typed backwards produces a record whose first slots hold the larger values.

The cause is that the first cell's position is gone by the time the second one is known. Only firstWholeRow and firstWholeColumn survive the second parse, because the shape check needs them. I need the parsed row and column to survive as well, so I keep them in startRow and startColumn beside those two flags. That is enough to decide the order once both ends are known, and it leaves the parsing calls alone.

I considered comparing the values already stored in the record, which would need no extra locals. That fails for relative coordinates in a locked parser, since they are stored as offsets that wrap. With a base row of 10, a first cell in row 12 is stored as 2 and a last cell in row 7 as 65533, the 16-bit form of -3. The stored numbers look ascending while the range is reversed. Comparing parsed positions gives 12 against 7 and the right answer. Swapping the two input strings up front is no better, because a range from B1 to A5 is reversed only in its columns and needs each axis handled separately.

So I let both ends be encoded as they are now and then exchange the finished slots, one axis at a time. An encoded value does not depend on which end it belongs to, so moving it is safe. The relative marking has to travel with it: bit 128 goes with the row and bit 64 with the column. A small helper does both jobs, swapping one or two bytes and exchanging a single flag bit between bytes 8 and 10. Exchanging whole flag bytes would be wrong whenever only one axis is reversed and the two ends are marked differently on the other.

Take an unlocked range whose first cell parses to row 4, column 1 and whose last cell parses to row 0, column 0, all relative. Today the rows are stored as 4 then 0 and the columns as 1 then 0, with both flag bytes at 192. Afterwards the rows are 0 then 4, the columns 0 then 1, and the flags still 192, since both ends agree.

A mixed case shows why the flags matter. Let the first cell be fully absolute at row 4, column 0, and the last fully relative at row 0, column 2. Today the rows are 4 then 0, with byte 8 at 0 and byte 10 at 192. Only the rows are out of order, so they become 0 then 4 and bit 128 moves across, leaving byte 8 at 128 and byte 10 at 64. The columns stay 0 then 2, and the absolute column keeps its marking.

Whole-row and whole-column ranges need a guard. A whole row has no meaningful column from the parser, and a whole column no meaningful row, so each of those skips the comparison on its missing axis. Reversed whole rows still get their rows ordered, and reversed whole columns their columns. Equal positions are left alone because the comparison is strict, so something like A$1:A1 keeps its flags where they were typed.

The method also has a joined form made of two separate references. It has no first and last slots, so I leave it as written and say so in the summary. Tests should pin down reversal on each axis and on both, mixed markings, a locked range whose offset wraps, both whole shapes, and unchanged bytes for an ordered range. A formula turned back into text will probably show the ordered corners. It still has to be checked whether ranges without a sheet name are ordered elsewhere.

@@ -19,6 +19,8 @@
     /// before separatorIndex. Layout: byte 0 kind code, 1-2 extern index, 3-4 first row, 5-6 last
     /// row, 7 first column, 8 first-cell flags, 9 last column, 10 last-cell flags. Flag bit 128
     /// marks a relative row and bit 64 a relative column. Unset kinds leave byte 0 at zero.
+    /// Corners given in reverse are stored with the smaller row and the smaller column first. The
+    /// joined form, made of two separate references, keeps the order as written.
     /// </summary>
     private byte[] EncodeFormulaRecord(SpreadsheetNode node, string firstCell, string lastCell, int separatorIndex, ValueKind2 valueKind)
     {
@@ -178,6 +180,9 @@
                 // checked to be of the same kind.
                 bool firstWholeRow = wholeRow;
                 bool firstWholeColumn = wholeColumn;
+                // Its position is kept as well, because the second parse overwrites row and column.
+                int startRow = row;
+                int startColumn = column;
                 rowAbsolute = false;
                 columnAbsolute = false;
                 wholeRow = false;
@@ -271,6 +276,19 @@
                         record[10] |= 64;
                     }
                 }
+
+                // The parsed positions are compared, not the stored values, because a negative
+                // offset wraps to a large number. A whole column has no rows to order, and a
+                // whole row has no columns.
+                if (!wholeColumn && startRow > row)
+                {
+                    SwapRangeEnds(record, 3, 5, 2, 128);
+                }
+
+                if (!wholeRow && startColumn > column)
+                {
+                    SwapRangeEnds(record, 7, 9, 1, 64);
+                }
             }
             catch (System.Exception)
             {
@@ -297,6 +315,27 @@
         }
 
         return record;
+    }
+
+    /// <summary>
+    /// Exchanges two slots of a range record, each length bytes long, and moves the matching
+    /// relative flag between the first-cell flags (byte 8) and the last-cell flags (byte 10).
+    /// </summary>
+    private static void SwapRangeEnds(byte[] record, int firstSlot, int lastSlot, int length, byte relativeFlag)
+    {
+        for (int offset = 0; offset < length; offset++)
+        {
+            byte kept = record[firstSlot + offset];
+            record[firstSlot + offset] = record[lastSlot + offset];
+            record[lastSlot + offset] = kept;
+        }
+
+        // When the two ends differ in this flag, flipping it in both bytes exchanges it.
+        if (((record[8] ^ record[10]) & relativeFlag) != 0)
+        {
+            record[8] ^= relativeFlag;
+            record[10] ^= relativeFlag;
+        }
     }
 
     /// <summary>
